MergeFace gives its caller nothing back. It returns silently both when it merges a run and when it gives up, with one pointer or fewer or with more than two collected faces. A caller cannot tell which happened. The method also works out the new edge and the vertices strictly inside the run, then throws both away. Callers that need to drop those inner vertices, or carry on with the new edge, have to work them out again.

MergeFace should report whether it merged. After a merge, the caller should be able to read the new edge and the inner vertices. Old results must never be left behind after a call that gives up.

Today MergeFace is a void method with two silent exits. The first is when EdgePointers holds one pointer or none. The second is when the faces that AddFaces collects into aFaceList number more than two. Otherwise it builds mergedEdge between the two extreme vertices along the first edge's line. It moves a carrier pointer onto that edge, updates both end vertices, and has every face across the run, plus the given face, replace the run by the edge. A caller gets the same outcome from a merge as from a refusal, so it has to inspect the model afterwards to guess what happened.

There is a second gap. The method fills a local list, innerVertices, with every vertex of the run that is neither startVertex nor endVertex, each taken once. Then it never uses that list. These are exactly the vertices the merged edge now spans, the ones a caller cleaning up the solid is most likely to want. The merged edge itself is also only a local. Neither result survives the call.

I want three things. MergeFace returns true after a merge and false when it stops early. A MergedEdge property holds the new edge. An InnerVertices property holds the list the method already builds. I keep MergeFace's name and parameters. Only the return type goes from void to bool. Existing calls written as plain statements still compile and behave as before, because C# lets a call discard its result.

I considered reporting the results only through the return value, for example by returning the merged edge or null. That would lose the inner vertices, which are the more useful half. An out parameter would force every existing call site to change. The class already exposes its input as a public member, EdgePointers, which callers fill before the call. So it fits to expose the output the same way, on the same object. I use auto-properties with a private setter so callers can read the results but not plant stale values in them.

Stale results are the main edge case. If the properties were set only on success and never cleared, a call that refuses would leave the previous call's edge and vertices behind, looking like a fresh result. So the first thing MergeFace does is set MergedEdge to null and InnerVertices to a new empty list, before either early return. The constructor does the same. That way a merger that has never run a merge reads as null and empty rather than null and null. I put that after the existing EdgePointers line and leave the LicenseManager.Validate call exactly as it is.

The results are stored only at the very end, after adjacentFaces.Remove(face), just before returning true. This matters because of carrier. If no pointer's FromVertex is startVertex, carrier stays null and carrier.MoveToEdge throws, as its own comment warns. With the results written last, such a throw leaves MergedEdge null and InnerVertices empty, never half set. I do not change that failure path itself. Guarding it is a separate matter from reporting results. The same holds for any exception from UpdateEdge, ReplaceRunByEdge or UpdateUsers.

InnerVertices takes the local list object itself rather than a copy. The local is not touched after its loop, so sharing it costs nothing. Each call then hands out a fresh list, and a caller that keeps the list from one merge is not disturbed by the next call, which replaces the property with a new list instead of clearing the old one.

Several comments become false or incomplete and need mending. The header comment should say what MergeFace returns and what the two properties hold, and that they are reset at each call. The comment on the first early return says the method returns "with everything unchanged". That is no longer quite true, since the results are cleared, so it should say it returns false with the edges, vertices and faces unchanged. The comment on the face-count exit should also mention the false return. The comment about the extremes starting at 0 and 1 stays true.

Take an example. Two pointers run A→B and B→C. A, B and C sit at parameters 0, 1 and 2 along the first edge's line, and the two faces either side of the run are collected. Today startVertex is A and endVertex is C, since C measures 2, which is greater than endParam 1. innerVertices ends up holding B, the carrier is the A→B pointer, and the call returns nothing. With the change the model is rewired identically. The call then returns true, MergedEdge is the new A–C edge, and InnerVertices holds just B.

Now take a run whose pointers add up to three entries in aFaceList. Today the method returns before building any line, and the caller learns nothing. With the change it returns false at the same point, with the model untouched. MergedEdge is null and InnerVertices is empty, even if the previous call on this merger had merged a run. A single-pointer call behaves the same way at the first check.

Tests should pin down these cases. A merge of three collinear vertices should return true, with MergedEdge joining the two extremes and InnerVertices holding only the middle vertex. A run whose vertices repeat across pointers should list each inner vertex once. A merge followed by a call with one pointer should return false and leave MergedEdge null and InnerVertices empty. A call refused for collecting more than two faces should give the same. A fresh merger should read null and empty before any call.

@@ -5,6 +5,9 @@
  * then moves one pointer onto the new edge, updates both end vertices, and has every face across
  * the run, plus the given face, replace the run by the edge. Callers fill EdgePointers before
  * calling MergeFace.
+ * MergeFace returns true when the run was merged and false when it stopped early. After a merge,
+ * MergedEdge holds the new edge and InnerVertices the run's vertices other than its two ends,
+ * which the merged edge now spans. Both are reset at the start of every call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +22,41 @@
     internal class FaceMerger{
         public List<sd3dEdgePointer> EdgePointers;
 
+        // The edge built by the last MergeFace call that merged, or null when the last call
+        // stopped early.
+        public sd3dEdge MergedEdge { get; private set; }
+
+        // The vertices of the last merged run other than its start and end vertex, each listed
+        // once. Empty when the last call stopped early.
+        public List<sd3dVertex> InnerVertices { get; private set; }
+
         public FaceMerger(){
             // LicenseManager.Validate throws when no valid license is granted, so the object is
             // never built without one.
             LicenseManager.Validate(typeof(FaceMerger));
             this.EdgePointers = new List<sd3dEdgePointer>();
+            this.MergedEdge = null;
+            this.InnerVertices = new List<sd3dVertex>();
         }
 
-        public void MergeFace(sd3dFace face, List<sd3dFace> adjacentFaces){
-            // Zero or one pointer leaves nothing to merge, so the method returns with everything
-            // unchanged.
-            if (this.EdgePointers.Count <= 1) return;
+        public bool MergeFace(sd3dFace face, List<sd3dFace> adjacentFaces){
+            // Results of an earlier call are cleared first, so a call that stops early never
+            // leaves a stale edge or vertex list behind.
+            this.MergedEdge = null;
+            this.InnerVertices = new List<sd3dVertex>();
+            // Zero or one pointer leaves nothing to merge, so the method returns false with the
+            // edges, vertices and faces unchanged.
+            if (this.EdgePointers.Count <= 1) return false;
             List<sd3dFace> aFaceList = new List<sd3dFace>();           
             for (int i = 0; i < EdgePointers.Count; i++)
             {
                 this.EdgePointers[i].AddFaces(aFaceList);
             }
             // When the pointers' faces add up to more than two entries, the merge is abandoned
-            // before any edge, vertex or face is touched.
+            // before any edge, vertex or face is touched, and the method returns false.
             if(aFaceList.Count > 2)
             {
-                return;
+                return false;
             }
             Line3D line = new Line3D(EdgePointers[0].FromVertex().Position, EdgePointers[0].ToVertex().Position);
             // The extremes start at 0 and 1, the first edge's own ends; a later vertex measuring 2
@@ -103,6 +120,10 @@
                 }
             }
             adjacentFaces.Remove(face);
+            // The results are stored only once the whole merge has gone through.
+            this.MergedEdge = mergedEdge;
+            this.InnerVertices = innerVertices;
+            return true;
         }
     }
 }
